When someone picks several orders for a goods receipt and only some of them already have a recorded but unposted receipt, the confirmation offers two ways out: record everything again, starting from empty, or cancel. Anyone who just wants to get on with the outstanding orders has to cancel and put the selection together again without the recorded ones. In such a mixed selection, please let the user continue with only the orders that are not recorded yet, after showing which ones those are. Cancelling must remain possible. Selections that are entirely recorded, or not recorded at all, should behave as today.

The confirmation in NavigateWareneingang treats the selection as a unit. It finds the orders whose WareneingangSubmitted is set, builds a message, and asks a yes/no question. "Erneut erfassen" goes on with the full list, and "Abbrechen" returns. In the mixed case the message even lists the orders that are already recorded, so the code knows exactly which ones are in the way, yet it gives the user no way to leave them out.

Take three orders A, B and C, where only B has an unposted receipt. Today the dialog names B, and the user either gets a session for A, B and C, with B starting from an empty receipt, or gets nothing. What is most likely wanted, a session for A and C, takes a cancel and a fresh selection. That is awkward when orders are ticked one by one, and one of the callers passes every entry of a group without filtering by tick, so there the user may not be able to narrow the selection at all.

The obvious shortcut is to turn the negative button of the existing alert into "continue without these". I don't want that, because an alert only gives back a bool, and dismissing it with the Android back button probably counts as the negative answer. A user trying to get out would then start a receipt. An action sheet could carry three choices, but it has only a title and no body text, and the list of recorded orders belongs in a body. So I ask a second question with the same DisplayAlertAsync, and only after the first has been declined. Dismissing both still ends without a session.

That makes the label on the first dialog matter. If it still said "Abbrechen" in the mixed case and then opened another dialog, it would be misleading. I therefore keep "Abbrechen" as the default and switch to "Nicht erneut erfassen" only in the branch for a mixed selection. The second dialog, titled "Nur übrige Bestellungen erfassen?", lists the remaining orders through DisplayTextFor, the same way the first lists the recorded ones, and offers "Übrige erfassen" or "Abbrechen". The price is one more tap to cancel in the mixed case, which I think is fair for the extra way forward.

With A, B and C again, declining the first dialog now shows A and C, and accepting the second makes bestellungen the list of those two before CreateSession runs. Accepting the first dialog still passes all three. With a single order that is already recorded, the list of remaining orders is empty, the button still reads "Abbrechen", and the helper returns false without asking anything, so declining returns straight away as it does now. A selection where every order is recorded goes the same way, and one with no recorded order never enters the block.

The present query is deferred and runs again each time it is used. Now that the split decides what goes into the session and not just the wording, I want both halves materialised once, before any dialog opens. Then the orders shown in the second question are exactly the ones that are recorded. Reassigning the parameter is harmless to callers, since they hand over freshly built lists and the method only points its own variable at another one.

CreateSession also receives _artikel, which I leave alone. It is a field that does not depend on this answer, and the outcome is the same call a user would reach by cancelling and picking only A and C. It still has to be checked that the service copes with articles that belong only to an order left out, though a hand-made selection probably raises the same question already.

Tests should pin down the list given to CreateSession for a mixed selection: all three orders after accepting the first dialog, A and C in their original order after declining it and accepting the second, and no call at all after declining both. They should also check that a fully recorded selection, including a single order, shows exactly one dialog with "Abbrechen" on it, and that an unrecorded selection shows none.

@@ -3,7 +3,8 @@
  * receipt. Barcode, QR and Data Matrix scans are turned into one barcode object and passed to the
  * abstract CodeScanned, which subclasses implement along with ReloadBestellungen and
  * DisplayTextFor. NavigateWareneingang asks for confirmation if any chosen order already has an
- * unposted receipt, then creates a session from the orders and _artikel and replaces this page
+ * unposted receipt; if that applies to only some of them, the user can also go on with just the
+ * others. It then creates a session from the orders and _artikel and replaces this page
  * with WareneingangPage, forwarding the last scanned code. IgnoreScan rejects new scans while that
  * flow runs. In the filtered state, GoBack resets the filter and reloads instead of leaving the
  * page.
@@ -275,11 +276,14 @@
                 // an exception.
                 IgnoreScan = true;
 
-                // This query is deferred and is evaluated again by Any and Count below.
-                var alreadySubmitted = bestellungen.Where(b => b.WareneingangSubmitted);
+                // Both lists are built once, so the dialogs and the session are based on the same
+                // split of the orders.
+                var alreadySubmitted = bestellungen.Where(b => b.WareneingangSubmitted).ToList();
+                var notSubmitted = bestellungen.Where(b => !b.WareneingangSubmitted).ToList();
                 if (alreadySubmitted.Any())
                 {
                     string postfix = "\n\nEine Neuerfassung startet mit einem leeren Wareneingang.";
+                    string declineText = "Abbrechen";
                     string message;
                     // For example, with three orders selected and one already submitted, neither
                     // of the first two conditions holds, so the last message lists that one order
@@ -297,12 +301,18 @@
                     {
                         message = "Für manche der ausgewählten Bestellungen wurde bereits ein Wareneingang erfasst. Diese wurden aber noch nicht verbucht." + postfix
                             + "\n\nBereits erfasste Bestellungen:\n" + string.Join("\n", alreadySubmitted.Select(DisplayTextFor));
-                    }
-                    // Choosing "Abbrechen" returns false and ends the method here; the finally
-                    // block still clears IgnoreScan.
-                    if (!await DialogService.DisplayAlertAsync("Wareneingang erneut erfassen?", message, "Erneut erfassen", "Abbrechen"))
-                    {
-                        return;
+                        // Declining does not cancel yet here, because a second question follows.
+                        declineText = "Nicht erneut erfassen";
+                    }
+                    if (!await DialogService.DisplayAlertAsync("Wareneingang erneut erfassen?", message, "Erneut erfassen", declineText))
+                    {
+                        // Without remaining orders, or if the user cancels, the method ends here;
+                        // the finally block still clears IgnoreScan.
+                        if (!await ConfirmUebrigeBestellungen(notSubmitted))
+                        {
+                            return;
+                        }
+                        bestellungen = notSubmitted;
                     }
                 }
 
@@ -310,6 +320,7 @@
                 // after a confirmed dialog.
                 if (CanNavigate)
                 {
+                    // Holds only the remaining orders if the user left out the recorded ones.
                     _wareneingangService.CreateSession(bestellungen, _artikel);
                     var parameters = new NavigationParameters();
                     // A barcode takes precedence over a Data Matrix code, although the scan
@@ -334,6 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on with only the orders that have no unposted receipt yet. Returns
+        /// false without asking if there are no such orders.
+        /// </summary>
+        private async Task<bool> ConfirmUebrigeBestellungen(List<AIT2BestellungLightPocoV2> uebrige)
+        {
+            if (!uebrige.Any())
+            {
+                return false;
+            }
+
+            string message = "Noch nicht erfasste Bestellungen:\n" + string.Join("\n", uebrige.Select(DisplayTextFor));
+            return await DialogService.DisplayAlertAsync("Nur übrige Bestellungen erfassen?", message, "Übrige erfassen", "Abbrechen");
+        }
+
         private void AlleBestellungenAnzeigen_Execute()
         {
             // Delegates to the base GoBackCommand instead of reloading here.
